The email sync calls this class once per provider, user and person, so its reads and its write run inside the sync loops. Each read still rebuilds its column list in a new StringBuilder even though the text never changes. The write sets the audit parameters on the Oracle connection and calls Gravar even when the table holds no inserted, modified or deleted rows, which costs database work for nothing. These calls should do only the work their inputs need. Every query must return exactly what it returns today, and tables with real changes must be audited and saved as before.

This class holds the email reads and the email write that the synchronizer drives. GetEmailProvider runs once per provider row with the provider's integration id. GetEmailUsuario runs once per student with the user code. GetPessoaEnderecoEletronico runs for every local and card holder it meets, with or without a situacao value. These are the hot paths of the sync. AtualizarPessoaEnderecoTelefone is probably called from the same loops on the open connection and transaction that the synchronizing methods receive. That still has to be checked, but the cnx parameter on SincronizarProvidersEmail and SincronizarUsersEmail points that way.

The reads do a small amount of pointless work on every call. Each one creates a StringBuilder, appends a single constant string literal to it and then calls ToString. The table name, sort order and fixed condition are also literals written inline in each Pesquisar call. The result is the same text every time, yet each call pays for a builder and a fresh string. On its own this is minor. Across thousands of loop iterations it is steady garbage for no reason.

The write is the larger cost. AtualizarPessoaEnderecoTelefone always calls SetarParametrosAuditoriaOracle and then Utilitarios.Gravar. Setting the audit parameters is at least one round trip on the Oracle connection. Gravar probably builds commands or an adapter before it finds that nothing needs saving. In a sync, the common case is that a person's emails already match the source, so the table the caller passes often has every row Unchanged. Each of those calls still makes a database call for the audit setup and enters the save machinery, and gains nothing from it.

For the reads, I will move the column lists, table names, sort orders and fixed conditions into private constants at the top of the class, one group per query. Each Pesquisar call then takes the constants directly. The text stays character for character the same, including the trailing space after the column lists and the lower-case "as" aliases. Pesquisar therefore receives identical arguments and the SQL it builds cannot change. The comments about the IDPROVIDER, DESCRICAO and TIPO aliases move next to the constants, because that is where the aliases will then be written. The comments about status 'A' and about descending sequence order stay at the calls, where they still describe what the call does.

I am not caching the CamposPesq2 instances. They carry the search value of each call, and sharing them between calls would risk crossing values if the class is ever used from more than one thread. Building one or two filter slots costs little next to the query itself. The same goes for the DataTable. Each caller gets a fresh typed table, and that does not change.

For the write, I will check before doing anything whether the table has any row whose RowState is not Unchanged. If it has none, the method returns at once, without setting the audit parameters and without calling Gravar. If at least one row is Added, Modified or Deleted, the method runs exactly as today, with the audit setup first and then Gravar, on the caller's connection and transaction.

I considered two other ways to run that check. DataTable.GetChanges() copies every changed row into a new table just to answer yes or no, which is the kind of allocation I am trying to remove. HasChanges exists only on DataSet, and the parameter is a plain DataTable that may not belong to a set. A loop over Rows that returns on the first changed row reads only one state when the first row is already changed. When nothing has changed, it reads one enum per row. Deleted rows stay in Rows with state Deleted until AcceptChanges is called, so a table that only has deletions still counts as changed and still reaches Gravar. Rows in a table's Rows collection are never Detached, so that state cannot show up.

A null table needs care. Today a null reaches SetarParametrosAuditoriaOracle and then Gravar. Whatever fails there comes back to the caller as a plain Exception with that message. A null check in the new helper that returned false would quietly turn that failure into a no-op, and that is a behaviour change the task does not ask for. So the helper treats null as "has changes", and a null table follows the current path into the audit setup and Gravar. The outcome for that case stays whatever it is today.

One difference is visible to callers, and I accept it on purpose. When the table has no pending changes, the audit parameters are no longer set on the connection by this call. A caller that did other audited writes on the same connection straight afterwards, and relied on this method to have set the parameters, would now need to set them itself. That seems unlikely, since the parameters are set here only to go with this write. Still, it is the one observable change, and it belongs in the note and in the header comment. The header currently says that the write method first sets audit parameters and then saves. I will reword it to say this happens only when there are pending changes, and that otherwise the method returns without touching the database.

Take a table with three rows all Unchanged, which is what a caller holds after loading the emails and finding nothing to update. Today that call runs SetarParametrosAuditoriaOracle with the company id, the user id, the module code, the host name, the url, "s", the connection, 4 and the transaction, and then runs Gravar. With the change, the loop reads three RowState values, finds no change and returns. There is no database call and no exception.

Take the same table with the second row edited, so its state is Modified. Today and after the change alike, the audit parameters are set with the same arguments and Gravar writes the table on the caller's transaction. The loop stops at the second row, having read two states. Committing or rolling back is still left to the caller, as the existing comment says.

For a read, GetEmailProvider("17", cs) sends Pesquisar the table "PROVIDEREMAILS E", the columns "E.PRV_ID AS IDPROVIDER, E.PRVEM_ACCOUNT as DESCRICAO, E.EMT_ID as TIPO ", the order "E.PRVEM_SEQNBR DESC" and the condition "E.PRVEM_STATUS = 'A'", both before and after. The only difference is that no StringBuilder is created. GetPessoaEnderecoEletronico still passes null as the fixed condition, so a null situacao behaves exactly as it does today.

Nothing outside the file has to change. The public signatures, return types and exception wrapping all stay the same. The System.Text import may end up with no users in this file, but I leave it in place, since removing it does nothing for the task. The error handling keeps its shape. The early return sits inside the try, so the catch still wraps anything the check or the write throws.

A test should pin down four things. A table whose rows are all Unchanged leads to neither the audit setup nor Gravar. A table with a single Added, Modified or Deleted row leads to both, in that order, on the given connection and transaction. A null table still reaches the same path as before. Finally, each read passes Pesquisar the exact same table, column, order and condition strings as before. Comparing the strings with the current literals is enough to prove the queries did not drift.

@@ -2,8 +2,10 @@
  * Reads and writes electronic addresses for providers, users and people. Each read builds one or
  * two equality filters with CamposPesq2, then passes the table name, the returned columns, the
  * sort order and an optional fixed condition to Pesquisar, which fills a typed table from the
- * Dataset that the method returns. The write method first sets audit parameters on the caller's
- * Oracle connection and transaction, then saves the changed rows through Utilitarios.Gravar. Every
+ * Dataset that the method returns. The fixed query texts are built once as constants instead of on
+ * every call. When the table has pending changes, the write method first sets audit parameters on
+ * the caller's Oracle connection and transaction, then saves the changed rows through
+ * Utilitarios.Gravar; a table without pending changes is left alone without any database call. Every
  * method catches any exception and throws a plain Exception that carries only the original
  * message.
  */
@@ -20,6 +22,26 @@
 {
     public class PESSOAENDERECOELETRONICO
     {
+        // The table names, returned columns, sort orders and fixed conditions do not depend on the
+        // arguments, so they are kept as constants instead of being rebuilt on every call made by
+        // the sync loops.
+        private const string TabelaEmailProvider = "PROVIDEREMAILS E";
+        // The aliases IDPROVIDER, DESCRICAO and TIPO give the provider and user queries the same
+        // column names.
+        private const string ColunasEmailProvider = "E.PRV_ID AS IDPROVIDER, E.PRVEM_ACCOUNT as DESCRICAO, E.EMT_ID as TIPO ";
+        private const string OrdemEmailProvider = "E.PRVEM_SEQNBR DESC";
+        private const string CondicaoEmailProvider = "E.PRVEM_STATUS = 'A'";
+
+        private const string TabelaEmailUsuario = "USEREMAILS E";
+        // USR_ID is also returned under the alias IDPROVIDER, so code that reads this table uses
+        // the same column name as for providers.
+        private const string ColunasEmailUsuario = "E.USR_ID AS IDPROVIDER, E.USREM_ACCOUNT as DESCRICAO, E.EMT_ID as TIPO ";
+        private const string OrdemEmailUsuario = "E.USREM_SEQNBR DESC";
+        private const string CondicaoEmailUsuario = "E.USREM_STATUS = 'A'";
+
+        private const string TabelaPessoaEnderecoEletronico = "PESSOAENDERECOELETRONICO E";
+        private const string ColunasPessoaEnderecoEletronico = "E.IDPESSOA, E.IDPESSOAENDERECOELETRONICO, E.DESCRICAO, E.TIPO, E.PRINCIPAL, E.SITUACAO ";
+        private const string OrdemPessoaEnderecoEletronico = "E.IDPESSOAENDERECOELETRONICO DESC";
 
         public DsPESSOAENDERECOELETRONICO.PROVIDER_EMAILDataTable GetEmailProvider(String idProvider,String connectionString)
         {
@@ -38,13 +60,9 @@
                     campos.ListaCampos[0].TipoPesquisa = DomTipoPesq.IGUAL;
                     campos.ListaCampos[0].ValorPesquisa = idProvider;
 
-                    StringBuilder colunasRetorno = new StringBuilder();
-                    // The aliases IDPROVIDER, DESCRICAO and TIPO give the provider and user
-                    // queries the same column names.
-                    colunasRetorno.Append("E.PRV_ID AS IDPROVIDER, E.PRVEM_ACCOUNT as DESCRICAO, E.EMT_ID as TIPO ");
                     // The fixed condition keeps only rows whose status is 'A'. Sorting by sequence
                     // number descending puts the highest sequence number first.
-                    Pesquisar(dt, "PROVIDEREMAILS E", campos, colunasRetorno.ToString(), "E.PRVEM_SEQNBR DESC", "E.PRVEM_STATUS = 'A'", connectionString);
+                    Pesquisar(dt, TabelaEmailProvider, campos, ColunasEmailProvider, OrdemEmailProvider, CondicaoEmailProvider, connectionString);
 
                     return dt;
 
@@ -73,13 +91,9 @@
                     campos.ListaCampos[0].TipoPesquisa = DomTipoPesq.IGUAL;
                     campos.ListaCampos[0].ValorPesquisa = idUsuario;
 
-                    StringBuilder colunasRetorno = new StringBuilder();
-                    // USR_ID is also returned under the alias IDPROVIDER, so code that reads this
-                    // table uses the same column name as for providers.
-                    colunasRetorno.Append("E.USR_ID AS IDPROVIDER, E.USREM_ACCOUNT as DESCRICAO, E.EMT_ID as TIPO ");
                     // As in the provider query, only rows with status 'A' are returned, highest
                     // sequence number first.
-                    Pesquisar(dt, "USEREMAILS E", campos, colunasRetorno.ToString(), "E.USREM_SEQNBR DESC", "E.USREM_STATUS = 'A'", connectionString);
+                    Pesquisar(dt, TabelaEmailUsuario, campos, ColunasEmailUsuario, OrdemEmailUsuario, CondicaoEmailUsuario, connectionString);
 
                     return dt;
 
@@ -117,11 +131,9 @@
                     campos.ListaCampos[1].TipoPesquisa = DomTipoPesq.IGUAL;
                     campos.ListaCampos[1].ValorPesquisa = situacao;
 
-                    StringBuilder colunasRetorno = new StringBuilder();
-                    colunasRetorno.Append("E.IDPESSOA, E.IDPESSOAENDERECOELETRONICO, E.DESCRICAO, E.TIPO, E.PRINCIPAL, E.SITUACAO ");
                     // No fixed condition is passed, so situacao is the only status filter. Rows
                     // come highest IDPESSOAENDERECOELETRONICO first.
-                    Pesquisar(dt, "PESSOAENDERECOELETRONICO E", campos, colunasRetorno.ToString(), "E.IDPESSOAENDERECOELETRONICO DESC", null, connectionString);
+                    Pesquisar(dt, TabelaPessoaEnderecoEletronico, campos, ColunasPessoaEnderecoEletronico, OrdemPessoaEnderecoEletronico, null, connectionString);
 
                     return dt;
 
@@ -140,6 +152,14 @@
         {
             try
             {
+                // A table without inserted, modified or deleted rows has nothing to write, so the
+                // audit setup and Gravar are skipped and no database call is made. The audit
+                // parameters are then not set on the connection by this call.
+                if (!PossuiAlteracoesPendentes(dtEnderecoEletronico))
+                {
+                    return;
+                }
+
                 // The count 4 and the flag "s" are passed to SetarParametrosAuditoriaOracle as
                 // they stand.
                 int parametrosAuditoria = 4;
@@ -158,5 +178,26 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Tells whether any row still has to be written. Deleted rows stay in Rows with state
+        // Deleted, so they count as changes. A null table counts as changed so that it follows
+        // the same path into the audit setup and Gravar as before.
+        private static bool PossuiAlteracoesPendentes(DataTable dtEnderecoEletronico)
+        {
+            if (dtEnderecoEletronico == null)
+            {
+                return true;
+            }
+
+            foreach (DataRow linha in dtEnderecoEletronico.Rows)
+            {
+                if (linha.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
